When preparing a base station for a production fails during cleaning, the response always carries the same general "cleaning failed" message, whichever step broke. The specific cause goes only to the bus or the log, so whoever made the request has to look elsewhere to learn what to fix on the device. The failed response should instead carry the message of the cleaning step that failed, telling antenna unbinding from RF channel reset and the three clock sources from each other. Step order, bus notifications, log entries and the successful response should stay as they are.

Configure awaits CleanBsConfiguration and looks only at whether ErrorType differs from None. If it does, Configure builds a new failure with ApiErrorBaseStationCleaningConfigurationFailed and drops everything else the cleaning result holds. Its summary says so openly: every cleaning failure comes back as the same generic message, and the specific cause appears only on the bus or in the log.

The information is lost one level further down too. CleanBsConfiguration receives a plain bool from each of its five checked steps, and each of the five branches returns that same generic constant. So even if Configure forwarded the message it is given, the caller would learn nothing new. The step has to survive both levels, which means the change belongs in the chain as well as in Configure.

The causes themselves already have names. ResetWordClockSettings publishes a different constant for the word clock output, the MADI 1 output and the MADI 2 output. UnbindAntennasAndSetRfChannelsToDefault publishes one constant for a failed unbinding and another for a failed RF channel reset. I therefore need no new texts. I only need the constant that goes to the bus to reach the response as well.

Take a run with production id 7 where the word clock output update succeeds and the MADI 1 update returns an error. Today the step publishes ApiErrorBaseStationCleaningFailedWhileSettingUpMadi1OutputClockSource and returns false, CleanBsConfiguration turns that into the generic failure, and Configure repeats the generic failure. With the new lines the step publishes the same notification and returns a failed result with the same constant. CleanBsConfiguration hands that result on, and Configure answers with the MADI 1 message.

A second case is more telling. Suppose GetAntennaPorts returns an error. Today the step logs "Antenna ports could not be fetched" and returns false without publishing, so the caller sees the generic message and the bus carries nothing from this step. Afterwards the log line is still written and the bus still stays quiet, but the response carries ApiErrorBaseStationCleaningFailedWhileUnbindingAntennas. That points the caller at the antennas instead of at cleaning in general.

For the result type I use ResponseResult<bool> in the two steps that can fail for more than one reason. CleanBsConfiguration already returns that type, so a failed step result can be returned as it stands, without translation. A nullable string meaning "failed because of this" would also work, but it would bring in a second convention beside the ErrorType checks used throughout these methods.

The other three checked steps, audio link deletion, terminal unpairing and the audio interface reset, can stay bool. One message describes each of them, so CleanBsConfiguration can pick the constant right where it sees false. Changing their signatures would touch more code and tell the caller nothing extra. Those steps probably also contain failures that publish nothing, such as a failed read of the device. Choosing the message in the chain covers these too.

I considered letting Configure forward the adapter's own error text, since adapter results appear to carry a message as well. I decide against it. Those texts probably describe a transport problem rather than a cleaning step, and they would differ from what the bus announces for the same event. Using the existing cleaning constants keeps the response and the notification in the same vocabulary.

With both steps now publishing a message and returning it, the same constant would have to be written twice in each of six failure branches, and the two copies could drift apart. A small private method that publishes a message and returns the failed result with it removes that risk. Each branch then names its cause once. The branches for a failed port fetch and for missing ports do not go through it, because they publish nothing today and should not start to.

Missing port data needs a decision of its own. When the data is null, the filtered list is null, the step logs a warning and fails. That is a failure to find antennas to unbind, so it gets the unbinding message. An empty filtered list is different: it resets nothing, goes on to the RF channels and can still succeed. An RF channel failure after that point carries ApiErrorBaseStationCleaningFailedWhileResettingRfChannel, whichever of the two channels it was.

In Configure I keep the generic constant as a fallback for a failed cleaning result whose message is null. Each failure in the new chain is built with a constant, so I do not expect the fallback to be used, but it means the caller never gets a failure without any text. The condition on ErrorType stays the same, so the set of runs that count as failed does not move, only their message does.

As for callers, the class is registered as a scoped service and the configuration strategy factory holds it by its concrete type. Neither depends on the message, and the constructor and the signature of Configure are untouched. Something further out, perhaps a client that shows a text for each message, may still react to the generic constant. That should be checked, although the specific constants it would now receive are ones the bus already publishes.

The mobile terminal defaults remain outside all this. The comment above that call says failures there do not stop cleaning, and nothing in the wish for a clearer response argues for changing that. The summary of Configure, the opening file comment and the summaries of the two steps do need new wording, because they describe the generic response, steps that return false, or a message that only goes to the bus.

A test should drive Configure with a mocked adapter and check the response message for one failure at a time: each of the three clock sources, a failed port fetch, null port data, a failed binding reset, and RF channel 0 and 1 separately. For the clock, binding and RF cases it should also check that exactly one notification is published, and for the two port cases that none is. One case each for audio links, unpairing and the audio interface pins down the constants chosen in the chain.

@@ -4,7 +4,8 @@
  * CleanBsConfiguration, which calls helpers in a fixed order: mobile terminal defaults, audio link
  * deletion, antenna unbinding with RF channel reset, mobile terminal unpairing, audio interface
  * reset, and word clock reset. Except for the mobile terminal defaults, a failing step ends the
- * chain, and several steps publish an ErrorNotification on the bus before returning false. Once
+ * chain and its message becomes the response message; several steps also publish that message on
+ * the bus as an ErrorNotification. Once
  * cleaning succeeds, the device is fetched, saved with the production id, and announced with a
  * NewDeviceAddedEvent.
  */
@@ -50,15 +51,18 @@
 
     /// <summary>
     /// Cleaning must succeed before the device is read, so the stored record reflects the wiped
-    /// device. Every cleaning failure comes back as the same generic message; the specific cause
-    /// appears only on the bus or in the log.
+    /// device. A cleaning failure comes back with the message of the step that failed, so the
+    /// caller can tell the steps apart without following the bus or the log.
     /// </summary>
     public async Task<ResponseResult<BaseStationDto>> Configure(string ipAddress, int productionId)
     {
         // CleanBsConfiguration only ever returns Ok(true) or a Fail, so any error type other than
-        // None means one of its steps failed.
-        if ((await CleanBsConfiguration(ipAddress)).ErrorType != ErrorType.None)
-            return ResponseResult.Fail<BaseStationDto>(ResponseMessagesApi.ApiErrorBaseStationCleaningConfigurationFailed);
+        // None means one of its steps failed. The generic message is only a fallback for a failure
+        // that carries no message.
+        var cleaningResult = await CleanBsConfiguration(ipAddress);
+        if (cleaningResult.ErrorType != ErrorType.None)
+            return ResponseResult.Fail<BaseStationDto>(
+                cleaningResult.Message ?? ResponseMessagesApi.ApiErrorBaseStationCleaningConfigurationFailed);
 
         var getBaseStationResult = await _deviceCommunicationAdapter.GetBaseStation(ipAddress);
         var baseStation = getBaseStationResult.Data;
@@ -101,27 +105,29 @@
         // not stop cleaning.
         await SetDefaultValueMobileTerminals(ipAddress);
 
+        // A step described by a single message returns a bool and gets its message here. A step
+        // with several possible causes returns a result that already carries the right one.
         var isAudioLinkDeleted = await DeleteAllAudioLinks(ipAddress);
         if (isAudioLinkDeleted is false)
-            return ResponseResult.Fail<bool>(ResponseMessagesApi.ApiErrorBaseStationCleaningConfigurationFailed);
-
-        var isRfChannelSetToDefaultState = await UnbindAntennasAndSetRfChannelsToDefault(ipAddress);
-        if (isRfChannelSetToDefaultState is false)
-            return ResponseResult.Fail<bool>(ResponseMessagesApi.ApiErrorBaseStationCleaningConfigurationFailed);
+            return ResponseResult.Fail<bool>(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileDeletingAudioLinks);
+
+        var antennasAndRfChannelsResult = await UnbindAntennasAndSetRfChannelsToDefault(ipAddress);
+        if (antennasAndRfChannelsResult.ErrorType != ErrorType.None)
+            return antennasAndRfChannelsResult;
 
         var isUnpairedAllMts = await UnpairAllMts(ipAddress);
         if (isUnpairedAllMts is false)
-            return ResponseResult.Fail<bool>(ResponseMessagesApi.ApiErrorBaseStationCleaningConfigurationFailed);
+            return ResponseResult.Fail<bool>(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileUnpairingMobileTerminals);
 
         var audioInterfaceSet = await SetDefaultAudioInterfaceSettings(ipAddress);
 
         if (audioInterfaceSet is false)
-            return ResponseResult.Fail<bool>(ResponseMessagesApi.ApiErrorBaseStationCleaningConfigurationFailed);
-
-        var wordClockSet = await ResetWordClockSettings(ipAddress);
-
-        if (wordClockSet is false)
-            return ResponseResult.Fail<bool>(ResponseMessagesApi.ApiErrorBaseStationCleaningConfigurationFailed);
+            return ResponseResult.Fail<bool>(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileDefaultAudioInterface);
+
+        var wordClockResult = await ResetWordClockSettings(ipAddress);
+
+        if (wordClockResult.ErrorType != ErrorType.None)
+            return wordClockResult;
 
         return ResponseResult.Ok(true);
     }
@@ -200,42 +206,40 @@
     /// <summary>
     /// Three clock sources are set in sequence: word clock output to Internal, MADI 1 output to the
     /// MADI 1 input, and MADI 2 output to the MADI 2 input. Each failure publishes its own message
-    /// and skips the remaining sources.
-    /// </summary>
-    private async Task<bool> ResetWordClockSettings(string ipAddress)
+    /// on the bus, returns that same message to the caller and skips the remaining sources.
+    /// </summary>
+    private async Task<ResponseResult<bool>> ResetWordClockSettings(string ipAddress)
     {
         var updateWordClockOutputResult =
             await _deviceCommunicationAdapter.UpdateWordClockOutputClockSource(ipAddress, AudioInterfaceSource.Internal.ToString());
 
         if (updateWordClockOutputResult.ErrorType != ErrorType.None)
-        {
-            await _busPublisher.Publish(
-                ErrorNotification.Create(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileSettingUpWordClockOutputClockSource));
-            return false;
-        }
+            return await PublishAndFail(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileSettingUpWordClockOutputClockSource);
 
         var updateMadi1ClockSource = await _deviceCommunicationAdapter.UpdateMadi1OutputClockSource(ipAddress,
             AudioInterfaceSource.Madi1Input.ToString());
 
         if (updateMadi1ClockSource.ErrorType != ErrorType.None)
-        {
-            await _busPublisher.Publish(
-                ErrorNotification.Create(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileSettingUpMadi1OutputClockSource));
-
-            return false;
-        }
+            return await PublishAndFail(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileSettingUpMadi1OutputClockSource);
 
         var updateMadi2ClockSource = await _deviceCommunicationAdapter.UpdateMadi2OutputClockSource(ipAddress,
             AudioInterfaceSource.Madi2Input.ToString());
 
         if (updateMadi2ClockSource.ErrorType != ErrorType.None)
-        {
-            await _busPublisher.Publish(
-                    ErrorNotification.Create(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileSettingUpMadi2OutputClockSource));
-            return false;
-        }
-
-        return true;
+            return await PublishAndFail(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileSettingUpMadi2OutputClockSource);
+
+        return ResponseResult.Ok(true);
+    }
+
+    /// <summary>
+    /// Publishes the message on the bus and returns a failure with that same message, so the
+    /// notification and the response always name the same cause.
+    /// </summary>
+    private async Task<ResponseResult<bool>> PublishAndFail(string message)
+    {
+        await _busPublisher.Publish(ErrorNotification.Create(message));
+
+        return ResponseResult.Fail<bool>(message);
     }
 
     /// <summary>
@@ -312,16 +316,17 @@
     /// A fetch error is logged and fails without a notification. Only ports with at least one
     /// binding that is set or scanning are reset. Null data leaves the filtered list null, which
     /// fails with a warning, while an empty filtered list resets nothing and goes straight on to
-    /// the RF channels.
-    /// </summary>
-    private async Task<bool> UnbindAntennasAndSetRfChannelsToDefault(string ipAddress)
+    /// the RF channels. Failures before the RF channels are reached return the unbinding message,
+    /// and later ones return the RF channel message.
+    /// </summary>
+    private async Task<ResponseResult<bool>> UnbindAntennasAndSetRfChannelsToDefault(string ipAddress)
     {
         var getPortsResult = await _deviceCommunicationAdapter.GetAntennaPorts(ipAddress);
 
         if (getPortsResult.ErrorType != ErrorType.None)
         {
             _logger.LogError("Antenna ports could not be fetched");
-            return false;
+            return ResponseResult.Fail<bool>(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileUnbindingAntennas);
         }
 
         var antennaPorts = getPortsResult.Data?.Where(ap => ap.Bindings.Exists(apb => apb.Binding.IsSet || apb.Binding.IsScanning)).ToList();
@@ -329,7 +334,7 @@
         if (antennaPorts is null)
         {
             _logger.LogWarning("Antenna to unbind could not be found");
-            return false;
+            return ResponseResult.Fail<bool>(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileUnbindingAntennas);
         }
 
         // Unlike the other loops, this one runs every reset before checking any result, so one
@@ -345,10 +350,7 @@
 
         // Any failed reset publishes one notification and skips both RF channel updates.
         if (results.Where(result => result.ErrorType != ErrorType.None).Any())
-        {
-            await _busPublisher.Publish(ErrorNotification.Create(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileUnbindingAntennas));
-            return false;
-        }
+            return await PublishAndFail(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileUnbindingAntennas);
 
         // RF channels 0 and 1 are updated in sequence with the TxOff start-up state, a true flag
         // and null for the other three fields. A failure on channel 0 skips channel 1.
@@ -356,22 +358,16 @@
 
         var rfChannel0Result = await _deviceCommunicationAdapter.UpdateRfChannel(ipAddress, RfChannelIdentifier.RfChannel0, rfChannel0Update);
         if (rfChannel0Result.ErrorType != ErrorType.None)
-        {
-            await _busPublisher.Publish(ErrorNotification.Create(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileResettingRfChannel));
-            return false;
-        }
+            return await PublishAndFail(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileResettingRfChannel);
 
 
         var rfChannel1Update = new RfChannelUpdate(RfChannelIdentifier.RfChannel1, null, null, null, true, RfStateOnStartUp.TxOff.ToString());
 
         var rfChannel1Result = await _deviceCommunicationAdapter.UpdateRfChannel(ipAddress, RfChannelIdentifier.RfChannel1, rfChannel1Update);
         if (rfChannel1Result.ErrorType != ErrorType.None)
-        {
-            await _busPublisher.Publish(ErrorNotification.Create(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileResettingRfChannel));
-            return false;
-        }
-
-        return true;
+            return await PublishAndFail(ResponseMessagesApi.ApiErrorBaseStationCleaningFailedWhileResettingRfChannel);
+
+        return ResponseResult.Ok(true);
     }
 
     /// <summary>
